The creation episode on an element permission record is documented as the means of spotting a stale element in the central model, yet the record only exposes the raw value. Callers should be able to ask the record itself whether it is older than a local element's episode, with missing episodes handled predictably.

The summary on CreationDate says the timestamp is used to detect when the corresponding element in the central model is stale and has to be re-synchronized with a more recent local one. The property below it only hands out an EpisodeId. Anyone who needs the staleness answer has to fetch that value, decide how two episodes compare and decide what an invalid one means. The rule is described here but not available here, so different callers could settle it differently.

I want a method on the record, isStale, that takes the local element's creation episode and returns a bool. Taking an EpisodeId rather than a second ElementPermissionRecord keeps it usable when the caller has only the episode at hand. Changing CompareTo to account for the episode would be the wrong route, because sorting and staleness are separate questions and existing orderings probably matter to callers. The comparison goes through asInteger, on the assumption that later episodes carry larger numbers; that is probably so given the name and purpose, but it should be checked against EpisodeId.

The case that needs care is EpisodeId.Invalid. Its integer value is a marker, not a point in time, so comparing it numerically would give an answer with no meaning. If either side is invalid the method returns false, and its summary says so; a caller who wants to treat a missing episode differently can still inspect CreationDate. Equal episodes are not stale, so the comparison is strict. Deletion stays a separate question for isDeleted, which concerns the grant episode.

Take a record with creation episode 40 and a local element at 55. Today the caller gets the episode 40 back and has to work out the rest; with isStale the answer is true. For a local episode of 40 or 30 it is false. Tests should pin those three results, plus false when the record's episode is invalid and false when the argument is. The CreationDate summary should also point to the method, so a reader of the property finds the supported way to make the comparison.

@@ -66,7 +66,7 @@
         /// usage of the central model. This timestamp is used in detecting 
         /// when the corresponding element in the central model is stale and 
         /// needs to be re-synchronized with a more recent element in a local
-        /// ProjectCentralOperationServer.
+        /// ProjectCentralOperationServer. Use isStale to make that comparison.
         /// </summary>
         public EpisodeId CreationDate
         {
@@ -131,6 +131,23 @@
             return new ElementPermissionRecord( this );
         }
 
+        /// <summary>
+        /// Tells whether this record is older than the same element in a local model, whose
+        /// creation episode is given, and so needs to be re-synchronized.
+        /// An invalid episode on either side leaves nothing to compare, and the record is
+        /// then not reported as stale.
+        /// </summary>
+        public bool isStale( EpisodeId localCreationDate )
+        {
+            if (mCreationDate.Equals( EpisodeId.Invalid ) || localCreationDate.Equals( EpisodeId.Invalid ))
+            {
+                return false;
+            }
+
+            // Episodes that are equal describe the same state, so only an earlier one is stale.
+            return mCreationDate.asInteger() < localCreationDate.asInteger();
+        }
+
         public bool isDeleted()
         {
            // A record counts as deleted when its permission info carries the deleted-from-central
